Managed code can only wrap a polling helper fields object that the native side has already made. It cannot create one, although the handle for the native constructor taking one int is resolved and kept. The link to the polling helper is resolved too but cannot be read or set, and the polling info can be read but not assigned. Let callers create such an object from an int through its native constructor, read and set its polling helper, and assign its polling info, so that a polling pass can be prepared from managed code. Existing wrapping, reads and calls must behave as before.

PollingHelperFields has one way in from managed code: the constructor that takes an IntPtr and passes it to base. Its comment says that it wraps an existing native object and runs no native constructor. Whoever wants such an object therefore has to get it from native code first, and an int on its own is of no use to them.

The missing piece is half there already. NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is declared among the private handles, and its comment calls it the handle for the native int constructor, resolved by token. The same goes for NativeFieldInfoPtr_Helper, which is grouped under "further field handles" with no purpose given. The third gap is PollingInfo, which its own summary calls a read-only view, while PollingTimeout a little further down has a setter that stores an int in place.

I treat these three as one need. An object made from managed code is only useful if it can also be filled in. The native constructor takes a single int, so it cannot receive the polling helper, and native code that later runs on the object probably reads that reference. A constructor alone would hand out an object whose helper the caller has no means to supply.

The constructor allocates with il2cpp_object_new on the class pointer from Il2CppClassPointerStore and passes the result to base. It then invokes the native constructor through il2cpp_runtime_invoke. The order is safe because the type has an explicit static constructor, and C# runs that before any instance constructor of the type starts, including its base arguments. The class pointer and the method handle are both set by the time they are read.

This is the first wrapper here to hand over an argument, and the header comment says that method wrappers invoke with no arguments, so that sentence has to change. The runtime takes an array with one pointer per argument, and for a value type each entry is the address of the value. A one-element stackalloc array holding the address of the int parameter is enough. The parameter sits on the stack for the whole call, so nothing needs pinning.

For the helper I follow the pattern that the header describes for reference fields. The getter reads a pointer-sized value at base plus offset, maps zero to null and otherwise asks Il2CppObjectPool for a wrapper. The setter goes through FieldWriteWbarrierStub, because a reference stored in a native heap object has to be seen by the garbage collector. A bare pointer store in the style of the PollingTimeout setter would be shorter, but it would skip that barrier, and that setter only gets away with it because an int holds no reference.

I type the property as PollingHelper. That is an inference from the handle's name and from the class being nested in PollingHelper, and it still has to be checked against the declared type of the native field. If the field turned out to hold something else, the pool would put the wrong wrapper type over a valid pointer, which is worse than having no property.

PollingInfo needs more care, because its getter boxes a copy of the struct with il2cpp_value_box and wraps the box. The setter has to do the reverse: unbox the incoming wrapper to get the payload address, then copy the struct into the field. I could ask for the struct size and copy the bytes by hand. The struct may itself contain references, though, and a raw copy would leave those to chance. il2cpp_field_set_value takes the object, the field handle and the address of the value, and it leaves both the size and any tracking to the runtime.

Take the int 0 as a first example. Under the present lines the only constructor expects an address, so 0 either fails to compile or, on a language version where int widens to IntPtr, is taken as address zero, which is never a live object. With the int overload, new PollingHelperFields(0) picks the exact match, allocates a native object and passes 0 to the native constructor. A caller that passes an IntPtr still gets the wrapping constructor, since IntPtr does not convert to int implicitly.

As a second example, suppose a caller reads PollingInfo, alters the returned value and wants the object to hold the altered version. Today the alteration stays in the boxed copy, and an assignment such as fields.PollingInfo = info does not compile because there is no setter. Afterwards that assignment copies the payload of the box into the field, and the next read boxes the altered contents. The getter does not change, so altering a returned value without assigning it back still leaves the field alone.

Null behaves differently in the two setters, and on purpose. A null helper converts to a zero pointer and clears the field, so the getter then returns null. A null polling info has no meaning for a struct field, so the value goes through Il2CppObjectBaseToPtrNotNull and is rejected before anything is unboxed or written.

If the native constructor throws, the exception pointer is filled and Il2CppException.RaiseExceptionIfNecessary raises it from the managed constructor. The caller never receives a half-built wrapper. The allocated native object is then simply unreferenced garbage once its wrapper goes away.

I leave the other resolved handles, such as NativeFieldInfoPtr_Index and NativeFieldInfoPtr_Count, without accessors. Nothing next to them states their types, and creating and preparing an object does not depend on them. The class is partial, so before building I also want to check that no other part of it already declares a member called Helper or a constructor taking an int. Sibling enumerators in the program have their own MoveNext and GetEnumerator wrappers and are not affected.

A test needs a running native runtime. It should create an object from an int and check that its Pointer is non-zero, then set the helper and read back a wrapper with the same native pointer. Setting the helper to null should read back null. Assigning a polling info and reading it again should give equal contents in a different box, and assigning a null one should throw while the field keeps its earlier contents.

@@ -2,9 +2,12 @@
  * Exposes native IL2CPP objects of a nested polling type, and of a further nested type, to managed
  * code through thin wrappers that hold only a native pointer. Field properties add a field's byte
  * offset, taken from a cached native field handle, to the object's base address. They then read or
- * write the memory there, and turn non-zero object pointers back into pooled wrappers. Method
- * wrappers call the native method through il2cpp_runtime_invoke with no arguments, rethrow any
- * native exception, then convert the returned pointer or boxed value. The inner type's handles are
+ * write the memory there, and turn non-zero object pointers back into pooled wrappers. The one
+ * exception is the struct field setter, which hands the copy to the runtime's own field setter.
+ * Method wrappers call the native method through il2cpp_runtime_invoke with no arguments, rethrow
+ * any native exception, then convert the returned pointer or boxed value. The inner type can also be
+ * created from managed code: its int constructor allocates a native object and invokes the native
+ * constructor on it, passing the int as the only argument. The inner type's handles are
  * resolved once in its static constructor, which sets the class pointer before any field or method
  * lookup uses it.
  */
@@ -142,6 +145,35 @@
                     internal static readonly System.IntPtr NativeFieldInfoPtr_lsMdlOAUjMpeEJiVNaMPpkXLOgMu;
                     internal static readonly System.IntPtr NativeFieldInfoPtr_wiNCDjkupEQrygZUeYDEIPHHDIp;
                     internal static readonly System.IntPtr NativeFieldInfoPtr_xZVfPySawDFiqcnOrMDTrzPmbjP;
+
+                    /// <summary>
+                    /// Allocates a new native object of the inner nested type and runs its native
+                    /// constructor on it. The native constructor receives only the int, so the
+                    /// caller assigns Helper afterwards when the object needs one.
+                    /// </summary>
+                    /// <param name="value">
+                    /// Integer handed unchanged to the native constructor.
+                    /// </param>
+                    public PollingHelperFields(int value) : base(
+                        IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PollingHelperFields>.NativeClassPtr))
+                    {
+                        // The static constructor runs before any instance constructor starts, so
+                        // the class pointer used above and the method handle used below are both
+                        // resolved by now.
+                        var __this = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        // The runtime expects one pointer per argument, and for a value type that
+                        // pointer is the address of the value. The parameter stays on the stack
+                        // for the whole call, so it needs no pinning.
+                        void** __args = stackalloc void*[1];
+                        __args[0] = &value;
+                        IntPtr __exception = default;
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, __this,
+                            __args, ref __exception);
+                        // A native exception leaves through this constructor, so the caller never
+                        // receives a wrapper over a half-built object.
+                        Il2CppException.RaiseExceptionIfNecessary(__exception);
+                    }
+
                     /// <summary>
                     /// Wraps an existing native object of the inner nested type by address, without
                     /// running any native constructor.
@@ -151,8 +183,9 @@
                     }
 
                     /// <summary>
-                    /// Read-only view of a value-type field, located through
-                    /// nativePollingInfoFieldPtr.
+                    /// Value-type field located through nativePollingInfoFieldPtr. Reading gives a
+                    /// boxed copy and assigning copies the struct back into the field, so a changed
+                    /// copy takes effect only once it is assigned.
                     /// </summary>
                     public ControllerPollingInfo PollingInfo
                     {
@@ -168,6 +201,19 @@
                             return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(
                                 Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldIntPtr));
                         }
+                        set
+                        {
+                            var __this = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                            // The wrapper refers to a boxed struct, so unboxing yields the address
+                            // of its payload. A struct field has no null state, hence the NotNull
+                            // conversion for the value as well.
+                            var __valuePtr = IL2CPP.il2cpp_object_unbox(
+                                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                            // The runtime copies the struct itself, which leaves its size and the
+                            // tracking of any references inside it to native code.
+                            IL2CPP.il2cpp_field_set_value(__this, nativePollingInfoFieldPtr,
+                                (void*) __valuePtr);
+                        }
                     }
 
                     /// <summary>
@@ -215,6 +261,36 @@
                                 (IntPtr) ((byte*) Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
                                           IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingTimeout));
                             *(int*) fieldIntPtr = value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Reference to the PollingHelper this object works for, located through
+                    /// NativeFieldInfoPtr_Helper. An object created with the int constructor gets
+                    /// its helper through this setter.
+                    /// </summary>
+                    public PollingHelper Helper
+                    {
+                        get
+                        {
+                            var fieldIntPtr =
+                                (IntPtr) ((byte*) Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
+                                          IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Helper));
+                            // The field holds a raw native object pointer; zero maps to null and
+                            // anything else to a pooled wrapper.
+                            var __v = *(IntPtr*) fieldIntPtr;
+                            return __v == IntPtr.Zero ? null : Il2CppObjectPool.Get<PollingHelper>(__v);
+                        }
+                        set
+                        {
+                            var __this = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                            var fieldIntPtr =
+                                (IntPtr) ((byte*) __this +
+                                          IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Helper));
+                            // Unlike the int fields, this one holds an object reference, so the
+                            // store goes through the write barrier. A null value clears the field.
+                            IL2CPP.FieldWriteWbarrierStub(__this, fieldIntPtr,
+                                IL2CPP.Il2CppObjectBaseToPtr(value));
                         }
                     }
                 }
@@ -498,9 +574,12 @@
                     private static readonly IntPtr NativeFieldInfoPtr_PollingFlags;
                     private static readonly IntPtr NativeFieldInfoPtr_PollingTimeout;
                     /// <summary>
+                    /// Handle used by the Helper accessors to locate their reference field.
+                    /// </summary>
+                    private static readonly IntPtr NativeFieldInfoPtr_Helper;
+                    /// <summary>
                     /// Further field handles resolved by name in the static constructor.
                     /// </summary>
-                    private static readonly IntPtr NativeFieldInfoPtr_Helper;
                     private static readonly IntPtr NativeFieldInfoPtr_Index;
                     private static readonly IntPtr NativeFieldInfoPtr_Count;
                     private static readonly IntPtr NativeFieldInfoPtr_ActiveJoystick;
@@ -533,7 +612,8 @@
                         NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
 
                     /// <summary>
-                    /// Handle for the native int constructor, resolved by token.
+                    /// Handle for the native int constructor, resolved by token and invoked by the
+                    /// managed constructor that takes an int.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
                     /// <summary>
